When 特效持续时间 runs out, the wither-field effect disappears in a single frame: fog, rays, skulls and pulses are all cut off at whatever brightness they have, which spoils the mood it is meant to build. Let designers give each effect an optional closing fade, set in seconds in the inspector. During it no new particles or pulses should appear, and everything still showing, rays included, should dim smoothly to nothing by the moment the object is destroyed. Total lifetime must not change, a fade longer than the lifetime should span the whole lifetime, and effects that do not set one must end as they do today.

Start launches the spawners, builds the rays and then calls Destroy on the game object with 特效持续时间 as the delay. With the default of 10 seconds, everything goes at the ten second mark in one frame. The file's opening comment says the spawned objects are parented under this transform, so they go with it, whatever stage of their own life they are in.

The alpha lines show how visible that cut is. Fog alpha swings between 0.3 and 0.7, so a fog sprite is never below 0.3 when the object is destroyed. A skull half way through its 3 second life is at 0.4. Pulses and skulls do fade on their own clocks, but nothing ties those clocks to the end of the effect, so some of them are almost always caught in mid-fade. The rays have no life of their own that ends earlier, so they vanish too.

What is missing is one value for the whole effect that says how far the ending has progressed. I add a private multiplier, 淡出系数, that rests at 1 and falls to 0 during the closing seconds, and a public field, 淡出时间, for the length of that stretch. Each alpha calculation keeps its own formula and multiplies the result by 淡出系数.

Multiplying at the point of calculation matters. Fog, skull and pulse coroutines all write a fresh alpha to the renderer every frame. If a separate routine walked over the child renderers and lowered their colours, the particle coroutines would overwrite its work on their next step, and the outcome would depend on which ran last. Feeding the factor into the existing formulas leaves a single writer for each sprite.

The rays are different, because their colour comes from a gradient. The opening comment says the ray material and gradient are static and shared by all instances. Tinting the material or changing the cached gradient in place would therefore let one expiring effect dim, or permanently alter, the rays of others. I copy the keys out, scale the alpha keys into a gradient that belongs to the fading instance alone, and assign that to its own LineRenderers.

Shrinking the ray width would be simpler, but the rays would then get thinner while everything else dims, which is not the same ending. I keep the key arrays and the gradient outside the per-frame loop, so the fade does not allocate new arrays every frame just to rescale a few alphas.

New spawns have to stop when the fade begins. A skull or pulse born in the last half second would appear already dim, live for an instant and add clutter to something that is supposed to be dying away. Start already launches the three spawners, so I keep the Coroutine handles it gets back and stop them from the fade routine. The particles run in coroutines of their own, so stopping a spawner should leave existing particles moving and dimming.

One of those handles may be null if a spawner finishes without ever yielding, which a fog count of zero probably causes. StopCoroutine does not accept null, so the fade checks each handle first. The fog spawner may also have finished normally long before the fade; stopping a finished coroutine is harmless.

For timing, I do not accumulate delta time after the initial wait. WaitForSeconds resumes on the first frame after its delay, so a counter started there would run slightly late, and the object would be destroyed before the factor got as low as it should. Instead I record the end moment synchronously during Start and derive the factor from the time remaining. Both that and the delayed Destroy follow scaled time, so slow motion stretches them together.

Take a lifetime of 10 seconds with a fade of 2. The wait lasts 8 seconds, and at 9 seconds the factor is 0.5. A skull that is 1.5 seconds old at that point gets 0.8 × 0.5 = 0.4 under the present line, and 0.2 under the new one. A fog sprite at the top of its swing goes from 0.7 to 0.35. At 10 seconds the factor reaches 0, just as Destroy is due.

A pulse shows the same composition. The default 脉冲颜色 alpha is 0.4, so at 进度 0.5 the present line gives 0.2. With a quarter of the fade left, the new line gives 0.05. At any moment before the fade starts, the factor is 1 and the result is again 0.2, so the pulse's own expansion fade is not reshaped.

The default for 淡出时间 is 0. Existing prefabs and scenes have no stored value for the new field and will take that default, so the fade routine is never started for them, the factor stays at 1, and the ending is exactly the current one. Turning the fade on by default would also cut spawning short in every placed effect, and that is a visual decision for whoever tunes it.

Odd values need little extra. Clamping the fade between 0 and 特效持续时间 turns a negative fade into none and makes an overlong one cover the entire life. With a lifetime of 3 and a fade of 5, dimming starts almost at once and ends at 3 seconds, rather than starting partly dimmed. An effect configured with no rays must skip the gradient step, since the shared gradient may never have been built, so the ray routine leaves early when it finds no LineRenderer.

A play mode test should pin down a few things: with a fade of 0 the object lives as long as before and alphas match the present formulas; with a fade set, the child count stops growing once the fade begins and ray alpha falls; and a second effect running alongside keeps its rays at full strength while the first one fades. That last check guards the static gradient, the easiest thing to break here. Exact values should allow a frame of tolerance, since a particle coroutine may read the factor before it is refreshed in that frame.

@@ -6,6 +6,9 @@
  * with it when it is destroyed, and each per-particle coroutine also destroys its own object when
  * its lifetime ends. The disc and cross sprites are generated once per instance and freed in
  * OnDestroy, while the ray material and gradient are static and shared by all instances.
+ * When 淡出时间 is above 0, the last 淡出时间 seconds are a closing fade: the spawners are stopped
+ * and 淡出系数 falls from 1 to 0, dimming every sprite and ray of this instance before the object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +63,17 @@
     
     [Header("持续时间")]
     public float 特效持续时间 = 10f;
+    /// <summary>
+    /// Seconds of closing fade at the end of 特效持续时间; the total lifetime does not change. 0 turns
+    /// the fade off, so the effect ends abruptly, and a value above 特效持续时间 is treated as
+    /// 特效持续时间.
+    /// </summary>
+    public float 淡出时间 = 0f;
+    /// <summary>
+    /// Multiplier applied to the alpha of every particle and ray: 1 until the closing fade starts,
+    /// then falling linearly to 0.
+    /// </summary>
+    private float 淡出系数 = 1f;
     
     /// <summary>
     /// 获取或创建共享的射线材质（静态）
@@ -90,10 +104,17 @@
     void Start()
     {
         // 创建暗影射线 runs synchronously so 射线容器 exists before its own rotation coroutine uses it.
-        StartCoroutine(生成死亡雾气());
+        Coroutine 雾气协程 = StartCoroutine(生成死亡雾气());
         创建暗影射线();
-        StartCoroutine(生成骷髅粒子());
-        StartCoroutine(生成死亡脉冲());
+        Coroutine 骷髅协程 = StartCoroutine(生成骷髅粒子());
+        Coroutine 脉冲协程 = StartCoroutine(生成死亡脉冲());
+        
+        // The fade lies inside the lifetime, so it can never be longer than 特效持续时间.
+        float 实际淡出时间 = Mathf.Clamp(淡出时间, 0f, 特效持续时间);
+        if (实际淡出时间 > 0f)
+        {
+            StartCoroutine(执行淡出(实际淡出时间, 雾气协程, 骷髅协程, 脉冲协程));
+        }
         
         Destroy(gameObject, 特效持续时间);
     }
@@ -163,8 +184,9 @@
             // 透明度波动
             Color 颜色 = sr.color;
             // The sine is mapped to 0–1 and lerped, so alpha swings between 0.3 and 0.7 with a
-            // period of 2π / 1.5 ≈ 4.2 s.
-            颜色.a = Mathf.Lerp(0.3f, 0.7f, Mathf.Sin(计时 * 1.5f) * 0.5f + 0.5f);
+            // period of 2π / 1.5 ≈ 4.2 s. 淡出系数 scales the result down during the closing fade.
+            float 波动透明度 = Mathf.Lerp(0.3f, 0.7f, Mathf.Sin(计时 * 1.5f) * 0.5f + 0.5f);
+            颜色.a = 波动透明度 * 淡出系数;
             sr.color = 颜色;
             
             计时 += Time.deltaTime;
@@ -239,6 +261,76 @@
         lr.SetPosition(1, 方向 * 射线长度);
     }
     
+    /// <summary>
+    /// Waits for the last 实际淡出时间 seconds of the lifetime, stops the given spawners and then
+    /// lowers 淡出系数 until the object is destroyed.
+    /// </summary>
+    IEnumerator 执行淡出(float 实际淡出时间, params Coroutine[] 生成协程组)
+    {
+        // Runs synchronously from Start up to the first yield, so this is the same moment the
+        // delayed Destroy aims at.
+        float 结束时刻 = Time.time + 特效持续时间;
+        
+        yield return new WaitForSeconds(特效持续时间 - 实际淡出时间);
+        
+        // 停止生成新粒子，已有粒子继续运动并变暗
+        foreach (Coroutine 协程 in 生成协程组)
+        {
+            // The handle may be null if a spawner ended without ever yielding.
+            if (协程 != null)
+            {
+                StopCoroutine(协程);
+            }
+        }
+        
+        StartCoroutine(射线淡出());
+        
+        while (true)
+        {
+            // Derived from the time left rather than from a counter, so a late wake-up from the
+            // wait above does not push the end of the fade past the destruction.
+            淡出系数 = Mathf.Clamp01((结束时刻 - Time.time) / 实际淡出时间);
+            yield return null;
+        }
+    }
+    
+    /// <summary>
+    /// Applies 淡出系数 to the rays through a gradient owned by this instance; the shared
+    /// 射线渐变缓存 is only read, so the rays of other instances keep their brightness.
+    /// </summary>
+    IEnumerator 射线淡出()
+    {
+        LineRenderer[] 射线组 = 射线容器.GetComponentsInChildren<LineRenderer>();
+        // Without rays the shared gradient may never have been built.
+        if (射线组.Length == 0)
+        {
+            yield break;
+        }
+        
+        // The key properties return copies, so 透明度键 can be overwritten every frame while
+        // 原始透明度键 keeps the full-strength values.
+        GradientColorKey[] 颜色键 = 射线渐变缓存.colorKeys;
+        GradientAlphaKey[] 原始透明度键 = 射线渐变缓存.alphaKeys;
+        GradientAlphaKey[] 透明度键 = 射线渐变缓存.alphaKeys;
+        Gradient 淡出渐变 = new Gradient();
+        
+        while (true)
+        {
+            for (int i = 0; i < 透明度键.Length; i++)
+            {
+                透明度键[i].alpha = 原始透明度键[i].alpha * 淡出系数;
+            }
+            淡出渐变.SetKeys(颜色键, 透明度键);
+            
+            foreach (LineRenderer lr in 射线组)
+            {
+                lr.colorGradient = 淡出渐变;
+            }
+            
+            yield return null;
+        }
+    }
+    
     IEnumerator 旋转射线()
     {
         // Runs until the object is destroyed, turning all rays together through their shared
@@ -294,8 +386,9 @@
             obj.transform.Rotate(0, 0, 20f * Time.deltaTime);
             
             Color 颜色 = sr.color;
-            // Alpha fades linearly from 0.8 to 0 over the 3 s life; at 1.5 s it is 0.4.
-            颜色.a = 0.8f * (1f - 计时 / 生命周期);
+            // Alpha fades linearly from 0.8 to 0 over the 3 s life; at 1.5 s it is 0.4. During the
+            // closing fade 淡出系数 lowers it further.
+            颜色.a = 0.8f * (1f - 计时 / 生命周期) * 淡出系数;
             sr.color = 颜色;
             
             计时 += Time.deltaTime;
@@ -340,7 +433,8 @@
             obj.transform.localScale = Vector3.Lerp(初始大小, 最终大小, 进度);
             
             Color 颜色 = sr.color;
-            颜色.a = 脉冲颜色.a * (1f - 进度);
+            // 淡出系数 is 1 until the closing fade, then dims the pulse on top of its own fade.
+            颜色.a = 脉冲颜色.a * (1f - 进度) * 淡出系数;
             sr.color = 颜色;
             
             计时 += Time.deltaTime;
